The dialog for editing an array of StringDisp opens with the same title as the Disp editor, and the title says nothing about what it was opened on. Someone who works through several text lists in a property grid cannot tell from the window which one they are changing. Please have the title keep its present text and follow it with the display name of the property being edited and the number of strings in the array. Any part that is not known should be left out. The Disp editor's title and the values handed back must stay as they are.

The title is set in CreateCollectionForm, which assigns Properties.Resources.TXT_DISP_COLLECTION_EDITOR and nothing else. The comment beside it admits the consequence: CollectionEditorDisp uses the same resource, so both dialogs carry the same title. The caption therefore depends neither on the kind of element nor on the property whose editor was opened. This editor is attached by an Editor attribute in RGPTextList, so it does get opened from a property grid, where a user can easily move from one list to another.

What is missing is already at hand when the dialog opens. EditValue receives an ITypeDescriptorContext, whose PropertyDescriptor describes the property, and it receives the array itself as value. The present method passes both straight to the base call and uses neither for the caption. So the need is only to carry two facts from the start of the edit to the point where the form gets its text.

For the property I can read the Context member that CollectionEditor offers its subclasses. The base EditValue sets it before it asks for the form, so it is valid inside CreateCollectionForm and I need no copy of my own. The array is different: the form has not been given its value when CreateCollectionForm runs. I therefore note the length in EditValue, just before the base call, in a small integer field. Reading the array back through the property descriptor and the context's instance would avoid the field, but that instance can stand for several selected objects, and the value handed to EditValue is the one really being edited.

The obvious alternative is a separate resource string for this editor. That would separate it from the Disp dialog, but two StringDisp arrays would still look alike, and it would need new text in the resources, probably in more than one language. Appending a name and a number in brackets needs no translated words, so the shared text can stay untouched, and CollectionEditorDisp, which shares only the resource, is not affected. I also considered naming the object that owns the property, but its ToString may be nothing better than a type name, so I leave that out.

Take a property whose display name is Texts, opened on an array of 12 elements. Today the caption is the resource text alone. Afterwards it is the resource text followed by " - Texts (12)". A second property called Captions with 3 elements gives the same caption as the first today, and ends in " - Captions (3)" afterwards. I use DisplayName rather than Name because it is what the property grid puts in front of the user, so the two windows agree.

The parts have to be independent. If there is no context, or the context has no property descriptor, the name is skipped and a 12-element array yields the resource text plus " (12)". An empty display name is skipped too, so there is never a dangling dash. An empty array is still an array and shows " (0)", which is why unknown has to be a value other than zero; I use -1. If the value is not a StringDisp array at all, the count stays unknown, and the base call receives that value exactly as it does now, so whatever it does with it is unchanged.

One editor instance may well serve several openings, so a remembered count could go stale. EditValue assigns the field every time, including the -1 case, before the base call runs, so a count from an earlier array cannot show up in a later title. While the dialog is open the number does not need refreshing, because adding and removing are switched off here and the length stays what it was at opening.

Two comments become false and have to follow the behaviour. The header says the title reuses the Disp editor's resource text, which is now only its beginning, and the remark in CreateCollectionForm says both dialogs carry the same title. The call that hides the Add and Remove buttons stays before the title assignment, and the cast of the base result back to StringDisp[] stays too, so a caller of EditValue gets the same value as before. The one visible difference is the caption.

A test can derive from the editor, call EditValue with a stub context and service provider, and capture the text of the form that CreateCollectionForm returns. It should pin down the name with a count, a null context, a context without a property descriptor, and an empty array. The most useful case reuses one instance for a 12-element array and then a 3-element one, and checks that the second title ends in (3).

@@ -1,7 +1,8 @@
 /*
  * Edits an array of StringDisp through the stock collection dialog with adding and removing
- * switched off, following the other collection editors here. Its title reuses the Disp editor's
- * resource text.
+ * switched off, following the other collection editors here. Its title starts with the Disp
+ * editor's resource text and goes on with the edited property and the number of strings, so that
+ * the user can see which list is open.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         private Type _t;
         private List<StringDisp> _items = new List<StringDisp>();
 
+        // Length of the array the dialog is opened on, or -1 when it is not known. It is set on
+        // every call of EditValue and only used for the title.
+        private int _openedCount = -1;
+
         public CollectionEditorStringDisp(Type type)
             : base(typeof(List<StringDisp>))
         {
@@ -30,9 +35,9 @@
             // Hides the Add and Remove buttons, as the other collection editors do.
             CollectionEditorDevAddr.HideAddRemove(collectionForm);
 
-            // Shares TXT_DISP_COLLECTION_EDITOR with CollectionEditorDisp, so both dialogs carry
-            // the same title.
-            collectionForm.Text = Properties.Resources.TXT_DISP_COLLECTION_EDITOR;
+            // TXT_DISP_COLLECTION_EDITOR is shared with CollectionEditorDisp, so the title also
+            // names what this dialog was opened on.
+            collectionForm.Text = BuildTitle();
             return collectionForm;
         }
 
@@ -56,6 +61,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the title: the shared resource text, the display name of the edited property and
+        /// the number of strings in brackets. A part that is not known is left out.
+        /// </summary>
+        private string BuildTitle()
+        {
+            string title = Properties.Resources.TXT_DISP_COLLECTION_EDITOR;
+
+            // The base class sets Context in EditValue before it asks for the form.
+            if (Context != null && Context.PropertyDescriptor != null)
+            {
+                string name = Context.PropertyDescriptor.DisplayName;
+                if (!string.IsNullOrEmpty(name))
+                {
+                    title += " - " + name;
+                }
+            }
+
+            // An empty array is known to have no strings and shows (0).
+            if (_openedCount >= 0)
+            {
+                title += " (" + _openedCount + ")";
+            }
+
+            return title;
+        }
+
         protected override object[] GetItems(object editValue)
         {
             _items = new List<StringDisp>((StringDisp[])editValue);
@@ -77,6 +109,11 @@
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
+            // The form is created before it is given the array, so the length for the title is
+            // taken here.
+            StringDisp[] opened = value as StringDisp[];
+            _openedCount = (opened != null) ? opened.Length : -1;
+
             // The base call runs the dialog, and its result is cast back to StringDisp[] for the
             // caller.
             return (StringDisp[])base.EditValue(context, provider, value);
